The numeric values in these data holders are meant for 16-bit registers, but nothing stops them from holding numbers that no register can take. A register item's default, maximum and minimum, and the value in an address/value pair, are plain ints and accept anything. A bad table entry or a wrong calculation is kept silently and probably gets truncated much later, far from where it came in. Values outside -32768 to 65535 (the signed and unsigned 16-bit ranges together) should be refused when they are stored, with a clear out-of-range error naming the field.

Today FunItem keeps intDefVar, intMaxVar and intMinVar as auto-properties of type int, and Data keeps iValue as an int auto-property. Its own summary says it "can hold values outside the 16-bit range". The addresses next to these values are ushort, and the current value intCurrentVar is short. So the type system already limits addresses and the live value to 16 bits, but not the default, the limits or the value paired with an address. These numbers describe the contents of one 16-bit register. A number outside any 16-bit reading of a register is an error, and nothing reports it.

This matters because of where the numbers come from. The main window fills FunItem from parsed table cells, and the watch page scales them, for example obj.intDefVar * 0.001 and obj.intMaxVar * 0.001, and turns them into display text. A typo in the table that makes a default of 70000 is stored without complaint. If it is later narrowed to ushort it probably becomes 4464, and as short it becomes 4464 as well. Nobody learns the table was wrong, and the device may get a value nobody meant.

The range to accept needs care. An item can be signed or unsigned (intSigned), so a register value may read as -32768..32767 or 0..65535. I don't want to tie the check to intSigned. That flag is set independently and possibly after the limits, so a check that depends on it would depend on the order of assignment inside an object initializer. The union, short.MinValue to ushort.MaxValue, is the widest range any 16-bit register can hold. Everything callers rightly store today falls inside it, and it still catches the clear mistakes.

I also considered clamping instead of throwing. Clamping would again hide the bad input, which is exactly the current problem, only with a different wrong number. Narrowing the properties to short or ushort would change their types and break every caller that assigns an int or does arithmetic with them, and neither type covers both readings anyway. So the properties stay int, get backing fields, and reject bad values in the setter with ArgumentOutOfRangeException. The exception carries the property name and the offending value, so a table-loading failure points straight at the bad field.

The check is the same for four setters, so I put it in one small internal static class, RegisterRange, next to the data holders. It holds the bounds as constants plus a Check method that returns the value or throws. Making it internal keeps it out of the public surface. Being a static class in the same namespace, it adds no behaviour to Node or locate. ArgumentOutOfRangeException lives in System, so the file needs a using for it.

Several comments have to follow the code. The file header says the holders have "no behavior", which stops being true. The FunItem summary says the limits and default "use int" with no mention of a range. The Data summary explicitly says iValue can hold values outside the 16-bit range. All three get reworded to state the accepted range. The FunItem summary still notes that the current value is short, because intCurrentVar stays untouched. The address properties and the string fields stay untouched too, and so do Node and locate.

Two examples. Setting iValue = 70000 today stores 70000 and returns it unchanged. After the change, the setter throws ArgumentOutOfRangeException for "iValue" with actual value 70000, and the old value stays in place. Setting intMinVar = -1 and intMaxVar = 65535 works today and still works, since both lie inside -32768..65535. So does intDefVar = 0. The edges -32768 and 65535 are accepted, and -32769 and 65536 are refused.

The constructors are unaffected. A new FunItem or Data starts with its backing fields at 0, which is in range, so default construction never throws. Object initializers go through the setters, so the check covers them too. Any caller that writes an out-of-range number will now fail at that assignment rather than later. That is the intended visible difference, and it probably surfaces first in the table loading of the main window, so that loop should expect the exception if it wants to report bad rows. I don't add a min-not-above-max check. The task is about 16-bit representability, and ordering the limits is a separate question.

A test should pin down four things. The four boundary values -32768, 65535, -32769 and 65536 behave as described for each of intDefVar, intMaxVar, intMinVar and iValue. The exception's ParamName matches the property name. A rejected assignment leaves the earlier value in place. Freshly constructed FunItem and Data objects still report 0 for all four properties.

@@ -1,12 +1,38 @@
 /*
- * Plain data holders with public get/set properties and no behavior. Node forms a tree of named
- * entries through its child list and parent id. FunItem holds one entry's addresses, text fields
- * and numeric limits. Data pairs a 16-bit address with a value, and locate holds two counters.
+ * Plain data holders with public get/set properties. Node forms a tree of named entries through
+ * its child list and parent id. FunItem holds one entry's addresses, text fields and numeric
+ * limits. Data pairs a 16-bit address with a value, and locate holds two counters. The numeric
+ * default, limits and Data value only accept numbers that fit a 16-bit register.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelleRex.Page
 {
+    /// <summary>
+    /// Bounds shared by every value that ends up in a single 16-bit register. A register value may
+    /// be read as signed or unsigned, so anything from short.MinValue to ushort.MaxValue is accepted.
+    /// </summary>
+    internal static class RegisterRange
+    {
+        public const int Min = short.MinValue;
+        public const int Max = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns value unchanged when it fits a 16-bit register, and throws otherwise so that an
+        /// out-of-range number is rejected where it is stored instead of being cut down later.
+        /// </summary>
+        public static int Check(int value, string name)
+        {
+            if (value < Min || value > Max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must lie between " + Min + " and " + Max + " to fit a 16-bit register.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Tree entry that links both ways: to its children by reference in Nodes, and to its parent
     /// only by the integer ParentID.
@@ -30,7 +56,8 @@
 
     /// <summary>
     /// The address fields are ushort and so hold only 0 to 65535. The limits and default use int,
-    /// and the current value is short, so values of different widths sit side by side.
+    /// but only accept values that fit a 16-bit register (-32768 to 65535); the current value is
+    /// short, so values of different widths sit side by side.
     /// </summary>
     public class FunItem
     {
@@ -48,9 +75,24 @@
         /// and the two are set independently.
         /// </summary>
         public short intCurrentVar { get; set; }
-        public int intDefVar { get; set; }
-        public int intMaxVar { get; set; }
-        public int intMinVar { get; set; }
+        private int defVar;
+        private int maxVar;
+        private int minVar;
+        public int intDefVar
+        {
+            get { return defVar; }
+            set { defVar = RegisterRange.Check(value, "intDefVar"); }
+        }
+        public int intMaxVar
+        {
+            get { return maxVar; }
+            set { maxVar = RegisterRange.Check(value, "intMaxVar"); }
+        }
+        public int intMinVar
+        {
+            get { return minVar; }
+            set { minVar = RegisterRange.Check(value, "intMinVar"); }
+        }
         public string strWrite { get; set; }
         public short intResolution { get; set; }
         public string strUnit { get; set; }
@@ -73,12 +115,17 @@
     }
 
     /// <summary>
-    /// Address and value pair: the address is limited to ushort, while iValue is an int and can
-    /// hold values outside the 16-bit range.
+    /// Address and value pair: the address is limited to ushort, while iValue is an int that only
+    /// accepts values fitting a 16-bit register (-32768 to 65535).
     /// </summary>
     public class Data
     {
+        private int value;
         public ushort intAddr { get; set; }
-        public int iValue { get; set; }
+        public int iValue
+        {
+            get { return this.value; }
+            set { this.value = RegisterRange.Check(value, "iValue"); }
+        }
     }
 }
